A switch whose two posts are less than 32 units apart is drawn wrongly. The blade keeps its full 32-unit length however short the element is, so it pokes out past both posts and runs over whatever is wired next to it. With both posts on the same spot, the blade has no meaningful position at all.

The blade should never reach past the posts along the switch's length, open or closed, and a zero-length switch should still give drawable points. Switches 32 units long or longer must look exactly as they do today.

The blade is placed by two fractions along the line between the posts. `UpdatePoints` puts its start at `(dn - 32) / (2 * dn)`, and `draw` puts its end at `(dn + 32) / (2 * dn)`. These centre a 32-unit blade on the element, which is right as long as the element has 32 units to give. Nothing in either place considers a shorter one. Once `dn` drops below 32 the first fraction goes negative and the second goes above one, so both ends land outside the segment.

Take a horizontal switch from x = 0 to x = 16. Today the start fraction is -16/32 = -0.5, which is x = -8, and the end fraction is 48/32 = 1.5, which is x = 24. The blade is 32 units long on a 16-unit element and overshoots each post by 8. With the new lines the start is the first post at x = 0 and the closed end is the second post at x = 16. For `dn` = 100 the fractions are 0.34 and 0.66 both before and after, so an ordinary switch does not move.

The zero-length case is worse, because both fractions divide by `2 * dn`. `dn` is evidently a floating type, given the 0.34 in the comment, so nothing throws. The fractions become infinite, and interpolating between two identical points with them probably yields NaN coordinates that then go to the graphics layer. An element may well pass through that state while someone is placing or dragging it, so I want it covered rather than assumed away.

The simplest rule is that a switch shorter than the blade uses the whole distance between its posts as the blade. I could clamp each fraction to the range from zero to one, but the division by zero would still come first and need its own check, and the clamp would have to be repeated for the start and the end. Branching once on `dn` against the blade length says the same thing more plainly. The two branches also meet cleanly: at exactly 32 the fractions are 0 and 1, which are the posts, so there is no jump as a switch is stretched across the threshold.

That argues for settling all the blade geometry in one place. At present the start is fixed in `UpdatePoints` while the end is worked out afresh in `draw`, although the only thing that varies between draws is whether the switch is closed. I will compute the closed end and the open end alongside the start, and let `draw` pick one by `position == 1`, the test it already uses. The 32 becomes a named constant, so the call to `calcLeads` and the blade cannot drift apart.

The open blade on a short switch needs a small decision. I keep the sideways swing at `openhs`, so the free end sits level with the second post and 16 units to the side. Scaling the swing down would make a short open switch harder to tell from a closed one. For zero length there is no direction to swing in, so the open end is simply the second post, and every point stays finite.

The leads still come from `calcLeads` with the same 32. For an element shorter than that it probably places both leads on the posts, which would agree with the new blade ends, but I should check this. `Switch2Elm` calls the base `UpdatePoints` from its own and has its own `draw`, so it only gains a couple of unused interpolations, and its drawing should not change.

A test should capture the blade's line for lengths 16, 32 and 100, open and closed. At 16 the closed blade must join the two posts and the open one must start at the first post; at 100 it must span 0.34 to 0.66. A zero-length switch should yield finite coordinates in both positions. Drawing, toggling and drawing again without another `UpdatePoints` is also worth pinning, since the choice of end now has to follow the position alone.

@@ -23,10 +23,11 @@
 
 
 		/// <summary>
-		/// sps is the fixed start of the blade, sps2 its end (recomputed in each draw), and mp1/mp2
-		/// copies of the two end points.
-		/// </summary>
-		CircuitPoint sps, sps2, mp1, mp2;
+		/// sps is the fixed start of the blade, closedEnd and openEnd are where it ends in either
+		/// state, and mp1/mp2 copies of the two end points. All are set in UpdatePoints; draw only
+		/// picks the end that matches the position.
+		/// </summary>
+		CircuitPoint sps, closedEnd, openEnd, mp1, mp2;
 
 		/// <summary>
 		/// A closed switch joins its posts through this resistance.
@@ -37,6 +38,12 @@
 		/// Half the opening of the drawn switch, in pixels.
 		/// </summary>
 		protected const int openhs = 16;
+
+		/// <summary>
+		/// Length of the blade along the switch. A switch shorter than this has a blade that
+		/// reaches from post to post instead.
+		/// </summary>
+		const int BladeLength = 32;
 
 		public SwitchElm ()
 		{
@@ -90,10 +97,22 @@
 		public override void UpdatePoints ()
 		{
 			base.UpdatePoints ();
-			calcLeads (32);
-			// With dn = 100 the blade starts at (100-32)/200 = 0.34 along. draw puts its end at
-			// 0.66, so the blade spans the middle 32 units.
-			sps = InterpPoint (point1, point2, (dn - 32) / (2 * dn));
+			calcLeads (BladeLength);
+			if (dn >= BladeLength) {
+				// With dn = 100 the blade starts at (100-32)/200 = 0.34 along and ends at 0.66,
+				// so it spans the middle 32 units.
+				var end = (dn + BladeLength) / (2 * dn);
+				sps = InterpPoint (point1, point2, (dn - BladeLength) / (2 * dn));
+				closedEnd = InterpPoint (point1, point2, end, 0);
+				openEnd = InterpPoint (point1, point2, end, openhs);
+			} else {
+				// The fractions above would fall outside 0..1 here and push the blade past the
+				// posts, so it takes the whole distance between them.
+				sps = point1;
+				closedEnd = point2;
+				// Coinciding posts give no direction to swing in.
+				openEnd = dn > 0 ? InterpPoint (point1, point2, 1, openhs) : point2;
+			}
 			mp1 = point1;
 			mp2 = point2;
 		}
@@ -101,7 +120,7 @@
 		protected override void draw (IGraphics g)
 		{
 			// The blade runs from the first lead to the second when closed, or swings aside when open.
-			sps2 = InterpPoint (point1, point2, (dn + 32) / (2 * dn), position == 1 ? 0 : openhs);
+			var sps2 = position == 1 ? closedEnd : openEnd;
 			DrawLead (g, mp1, lead1);
 			DrawLead (g, lead2, mp2);
 			DrawLead (g, sps, sps2);
